Loading the receiver or the sender fails completely when a person's Skill or Buro holds a code that has no row in TBLBuro: one stale code and the page gets no data at all. The person should still load, with the missing name simply left out of post and the other name kept.

The rule that builds post is also written out twice, once for each list, and should exist only once so the two cannot drift apart. Every post that loads today must keep its exact text, including the different treatment of a Buro of "1" in the two lists.

Both load_reciver and load_sender read rows from TBLPersonal and then work out the post column for each one. To do that they turn the Skill and Buro codes into names by selecting from TBLBuro, and every one of those lookups ends in Rows[0][0]. That expression assumes a match. When TBLBuro has no row for the code, Rows[0] throws IndexOutOfRangeException.

Nothing around the lookups catches that exception, so it leaves the web method. The cost is out of proportion to the cause: post is one display column, yet a single unmatched code costs the caller everything else about the person. In load_sender it also costs all nine slots of the returned array, because they are filled only after the loop over the rows has finished.

The second problem is the reason the first one exists four times. The loop that builds post is written out in each method, with one lookup for Skill and one for Buro in each copy. If I guard the four lookups where they stand, the failure goes away, but the next change to the rule has to be made twice again, and the copies already differ in small ways that are hard to read.

So I want one loop and one lookup. The loop in load_reciver becomes the body of a private method, fill_post, which takes the MSSQL object, the table and a flag. The lookup becomes buro_name, which takes a code and returns a name. load_reciver and load_sender each call fill_post and then carry on with their own output. Neither helper carries the WebMethod attribute, so the set of methods the page can call stays as it is.

Before merging the loops I have to know exactly where they disagree. For Skill they agree: both skip an empty value and the exact text "null", wrap the rest in quotes with apostrophes doubled, turn any inner "null" into "1", and select. One does the replacement with a plain call and the other with a for loop, but the replacement cannot produce a fresh "null", so one pass gives the same string.

For Buro they disagree on one value. The receiver replaces "null" with "1" first and then skips "1", so both "null" and a genuine "1" end up without a name. The sender skips "null" before doing any replacement, and looks a genuine "1" up. The comment in the sender's loop says a Buro of "null" is looked up as '1', but the check for "null" a few lines further down stops that from happening. The real difference is only the value "1", and that misleading comment disappears with the loop it sits in.

I keep that difference. It may be an accident, or "1" may stand for a top-level unit that the receiver list deliberately does not show; the code does not say which. Making both lists behave alike would change the text one of them shows today, and that is a separate decision. The flag skip_buro_one makes the choice explicit: load_reciver passes true and load_sender passes false. In fill_post I test for the empty string and "null" on the raw value, then for "1" only when the flag is set, which gives the same set of lookups as each present loop.

What to return for a missing row is the other choice. I could put the raw code into post, which would make the stale reference visible, but a bare number where a reader expects a name is easily taken for a name. An empty string fits what is already there: fname1 and fname2 start empty, and the joining already treats an empty name as a part to leave out. With buro_name returning "", no new case is needed in the joining, and neither the opening parenthesis nor the prefix appears without a name behind it.

Take a row with sw2 not "True", Skill "17" and Buro "5", where TBLBuro has no row for 17 and the first column for 5 is Archive. Under the present lines the Skill lookup throws and the call returns nothing, in either method. Under the new lines fname1 stays empty, fname2 becomes the fixed prefix followed by Archive, and post is just that. If it is 5 that has no row and 17 gives Clerk, post becomes "(Clerk" with nothing after it. If neither code matches, post is empty and the rest of the row is still delivered.

Now take the same row with both codes present, giving Clerk and Archive. Today post is "(Clerk", then two commas, then the prefix text and Archive. It is the same afterwards, because the joining is the receiver's present code and the sender's copy does the same steps. The doubled comma and the parenthesis that never closes look odd, but they are existing output and I leave them alone.

For the flag, take Buro "1" with a matching row called Head and no Skill. The receiver gives an empty post today and still does, since fill_post gets true. The sender gives the prefix followed by Head today and still does, since it gets false. A value such as "anull" is turned into "a1" and looked up in both methods, before and after, because buro_name applies the same replacement after quoting.

A few edges stay as they are on purpose. If several TBLBuro rows share a code, the first one still wins. If a matching row has an empty first column, the name is empty, just as today. buro_name reacts only to a result without rows; if Select signals a failed query in some other way, that still surfaces as it does now, because a failed query is not the same thing as a missing name and should not be passed off as one.

Around this, the description at the top of the file has to say that post is built in one place and what happens to an unmatched code. The encoding in load_reciver keeps its order, dt_kind first and then dt, only directly after the call that fills post. In load_sender the filling still comes before the split by kind, so the rows selected for each triple already carry their post.

A test should pin down both methods against a small set of TBLBuro rows: both codes found, only Skill missing, only Buro missing, both missing, and sw2 "True" with a Skill that has no row, which must not be looked up at all. It should also hold Buro "1" and Buro "null" for each method, since "1" is the one value where the results are meant to differ and the easiest thing to lose when two loops become one.

@@ -1,8 +1,9 @@
 /*
  * Backs the receiver/sender page with session-enabled web methods that read personnel rows from
  * TBLPersonal through MSSQL, fill each row's post column from TBLBuro names and return encoded
- * text or string arrays. load_reciver and load_sender build post the same way: a Skill lookup when
- * sw2 is not "True", a Buro lookup, then joining both names. load_sender also splits rows by kind
+ * text or string arrays. load_reciver and load_sender both build post through fill_post: a Skill
+ * lookup when sw2 is not "True", a Buro lookup, then joining both names; a code without a TBLBuro
+ * row just leaves its name out. load_sender also splits rows by kind
  * into three count/data/header triples. The delete methods call database functions and report
  * "ok".
  */
@@ -55,6 +56,19 @@
             MSSQL ms = new MSSQL();
             DataTable dt = ms.Select("select * from TBLPersonal where code=" + code);
 
+            fill_post(ms, dt, true);
+
+            string jdt = fun.JSON(dt_kind, fun.JT_dataTable);
+            fun.encode(ref jdt, dt, fun.JT_dataTable);
+
+            return jdt;
+        }
+
+        // Writes the post column of every row from the names behind its Skill and Buro codes. The
+        // receiver list shows no name for a Buro of "1" and the sender list does; skip_buro_one
+        // selects between the two.
+        private static void fill_post(MSSQL ms, DataTable dt, bool skip_buro_one)
+        {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string fname1 = "";
@@ -66,36 +80,16 @@
                     {
                         if (skill != "null")
                         {
-                            // Skill is wrapped as a quoted SQL string with inner apostrophes
-                            // doubled, then each "null" substring inside becomes "1"; e.g. abc'd
-                            // becomes 'abc''d'.
-                            skill = "'" + skill.Replace("'", "''") + "'";
-                            skill = skill.Replace("null", "1");
-                            // The name is the first column of the first matching TBLBuro row; with
-                            // no match, Rows[0] throws IndexOutOfRangeException and the call
-                            // fails.
-                            fname1 = ms.Select("select * from TBLBuro where code=" + skill).Rows[0][0].ToString();
+                            fname1 = buro_name(ms, skill);
                         }
                     }
                 }
                 string buro = dt.Rows[i]["Buro"].ToString();
-                // Rewrites every "null" substring of Buro to "1"; the replacement cannot form a
-                // new "null", so Replace runs at most once.
-                for (; buro.Contains("null"); buro = buro.Replace("null", "1"))
+                if (buro != "" && buro != "null")
                 {
-                }
-                if (buro != "")
-                {
-                    if (buro != "null")
+                    if (!skip_buro_one || buro != "1")
                     {
-                        // A Buro of exactly "null" has become "1" here and is skipped, leaving
-                        // fname2 empty; Buro "5" is looked up as '5'.
-                        if (buro != "1")
-                        {
-                            buro = "'" + buro.Replace("'", "''") + "'";
-                            buro = buro.Replace("null", "1");
-                            fname2 = ms.Select("select * from TBLBuro where code=" + buro).Rows[0][0].ToString();
-                        }
+                        fname2 = buro_name(ms, buro);
                     }
                 }
 
@@ -124,11 +118,22 @@
                     dt.Rows[i]["post"] = fname2;
                 }
             }
+        }
 
-            string jdt = fun.JSON(dt_kind, fun.JT_dataTable);
-            fun.encode(ref jdt, dt, fun.JT_dataTable);
-
-            return jdt;
+        // Returns the first column of the first TBLBuro row with this code, or an empty string when
+        // there is no such row, so that the caller leaves the name out.
+        private static string buro_name(MSSQL ms, string code)
+        {
+            // The code is wrapped as a quoted SQL string with inner apostrophes doubled, then each
+            // "null" substring inside becomes "1"; e.g. abc'd becomes 'abc''d'.
+            code = "'" + code.Replace("'", "''") + "'";
+            code = code.Replace("null", "1");
+            DataTable dt = ms.Select("select * from TBLBuro where code=" + code);
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            return dt.Rows[0][0].ToString();
         }
 
         [WebMethod(EnableSession = true)]
@@ -145,58 +150,7 @@
             MSSQL ms = new MSSQL();
             DataTable dt = ms.Select("select * from TBLPersonal where code=" + code);
             DataRow[] rows;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string fname1 = "";
-                string fname2 = "";
-                if (dt.Rows[i]["sw2"].ToString() != "True")
-                {
-                    if (dt.Rows[i]["Skill"].ToString() != "")
-                    {
-                        if (dt.Rows[i]["Skill"].ToString() != "null")
-                        {
-                            string skill = "'" + dt.Rows[i]["Skill"].ToString().Replace("'", "''") + "'";
-                            // Unlike load_reciver, Buro below gets no skip for the value "1", so a
-                            // Buro of "null" is looked up as '1'.
-                            for (; skill.Contains("null"); skill = skill.Replace("null", "1"))
-                            {
-                            }
-                            fname1 = ms.Select("select * from TBLBuro where code=" + skill).Rows[0][0].ToString();
-                        }
-                    }
-                }
-                if (dt.Rows[i]["Buro"].ToString() != "")
-                {
-                    if (dt.Rows[i]["Buro"].ToString() != "null")
-                    {
-                        string buro2 = "'" + dt.Rows[i]["Buro"].ToString().Replace("'", "''") + "'";
-                        for (; buro2.Contains("null"); buro2 = buro2.Replace("null", "1"))
-                        {
-                        }
-                        fname2 = ms.Select("select * from TBLBuro where code=" + buro2).Rows[0][0].ToString();
-                    }
-                }
-                if (fname1 != "")
-                {
-                    fname1 = "(" + fname1;
-                }
-                if (fname2 != "")
-                {
-                    fname2 = ",ش عقب " + fname2;
-                }
-                if (dt.Rows[i]["sw2"].ToString() != "True" && fname1 != "")
-                {
-                    if (fname2 != "")
-                    {
-                        fname2 = "," + fname2;
-                    }
-                    dt.Rows[i]["post"] = fname1 + fname2;
-                }
-                else
-                {
-                    dt.Rows[i]["post"] = fname2;
-                }
-            }
+            fill_post(ms, dt, false);
             // o takes 0, 3 and 6, so kind is 1, 4 and 7; o = 3 filters rows with kind=4 and fills
             // ret[3], ret[4] and ret[5].
             for (int o = 0; o < 9; o += 3)
